The ranking screen caps list scores at 99999, but the player's own rank and score rows are not capped. A value of 100000 or more keeps only its lowest five digits, so a score of 123456 reads as 23456 and 250000 reads as 50000.

Both of the player's rows should cap at 99999, the same as the list rows. The digit-drawing rules are currently written out three times. They should be one shared routine so the rows cannot drift apart again.

Visible behaviour should otherwise stay the same:
- A zero list score keeps its all-placeholder row.
- The player's zero score still shows a single 0.
- Rank 0 still hides its row.

Three pieces of code decide which of a row's five digit children are lit and which sprite each one gets. `View` first hides all five children of the chosen list row. It then walks a chain of six comparisons on `score` to choose how many digits to light, and passes that count to `ImageLoad`. The last branch replaces anything of 100000 or more with 99999. `MyData` has its own loop over five children, once for the rank row and once for the score row. Each child is lit when the value reaches the matching power of ten (except the score row's child 0, which lights for any non-negative score), and each gets the digit `(int)(value / Mathf.Pow (10, i)) % 10`. `ImageLoad` has a third copy of the digit expression, plus the special case that a zero score uses sprite 10 on every lit child.

The gap is in `MyData`. It never caps. For a rank or score of 100000 or more, every comparison with 10^i for i from 0 to 4 succeeds, so all five children light. Each child then shows one of the lowest five digits, and the leading digit is simply dropped. With a score of 123456, children 0 to 4 get 6, 5, 4, 3 and 2, and the row reads 23456. A score of 250000 reads 50000, which is smaller than many scores below it. A list row given the same 250000 shows 99999, so the two parts of the screen disagree about the same kind of number.

I could add one clamp in `MyData` and stop there. That would leave three hand-written versions of "light the low digits, hide the rest", and this bug is exactly the kind of drift that causes. I would rather rewrite the drawing into one routine that both public methods call.

`ImageLoad` will take a row, a value and a count of digits to show. It will cap the value at 99999 and walk all five children. It lights the first `num` children with the value's digits and hides the others. A separate small routine lights all five children with the placeholder sprite. A third one counts how many digits a value needs, from one up to five.

The cap lives inside `ImageLoad`, so no caller can bypass it. `View`'s final branch becomes redundant, and `MyData` gains the cap for free. Because `ImageLoad` now sets every child's active state, `View` no longer needs its reset loop.

I am keeping the zero placeholder out of `ImageLoad` on purpose. Today a zero list score lights all five children with sprite 10. The player's zero score, by contrast, lights only child 0 with the digit 0, because `MyData` never looks at sprite 10. Folding the placeholder into the shared routine would either give the player's row five placeholders or take them away from the list. Putting it in its own routine, called only by `View` when `score == 0`, keeps both behaviours exactly as they are.

The visibility rules in `MyData` must come out the same for every value below the cap. The rank row lights child i when `rank >= 10^i`. For ranks from 1 to 99999 that is exactly the digit count, and for 0 or any negative rank no child lights. So the rank row will pass a count of zero whenever `rank > 0` is false.

The score row lights child 0 whenever `score >= 0`, and each higher child once `score >= 10^i`. That matches the digit count for non-negative scores, and a negative score hides the whole row. So it will pass a count of zero when `score >= 0` is false. A count of zero means no sprite lookup happens, so a negative value never reaches the sprite index from `MyData`, just as today.

`View` keeps its present edge behaviour too. A negative list score used to fall into the `score < 10` branch with one digit. The digit counter also returns 1 for any negative value, so that path is unchanged, for good or ill.

I am also switching the digit arithmetic from `Mathf.Pow` floats to an integer divisor that is multiplied by ten at each step. For values no larger than 99999 the float version was already exact, so this changes no output. It only avoids a float-to-int cast in the one routine that remains.

Some examples. `MyData(123456, 123456)` currently shows 23456 in both rows. After the change both rows show 99999, with all five children lit. `MyData(0, 0)` shows no rank digits and a single 0 for the score, both before and after. `View(3, 407)` now hides all five children of `RANK[3]`, then lights three of them with 7, 0 and 4. After the change `ImageLoad` gets a count of 3, lights children 0 to 2 with the same digits and hides 3 and 4 itself. `View(0, 250000)` shows 99999 in both versions.

Apart from the shared drawing code, two comments need new wording. The file header should state the cap. The summary on `ImageLoad` currently says the children past `num` stay hidden because `View` reset them, which will no longer be true. The comment that explains the zero placeholder stays next to the branch that still implements it.

A test should pin down several things:
- `MyData` with exactly 100000 and with 123456 shows five nines in both rows.
- Rank 0 hides the rank row, and a negative score hides the score row.
- A zero player score lights only child 0 with the 0 sprite.
- `View` with a zero score lights all five children with sprite 10.
- A row first drawn with a five-digit value and then with 407 ends with children 3 and 4 hidden. This proves the new routine clears digits left over from a previous call.

@@ -1,7 +1,8 @@
 /*
  * Draws a ranking list and the player's own rank and score as rows of five digit sprites. Load
  * must be called before View or MyData to fetch NumberData. View writes one list row selected by
- * rank, MyData writes the player's rows, and both show only the digits the number needs.
+ * rank, MyData writes the player's rows, and both show only the digits the number needs, capping
+ * every value at 99999 so that no leading digit is silently dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 
 	public GameObject OBJ_number;
 	private GameObject OBJ;
+
+	private const int DIGITS = 5;			// 各行の桁数
+	private const int MAX_SCORE = 99999;	// 5桁で表示できる最大値
+	private const int BLANK_SPRITE = 10;	// スコア0の一覧行に使う画像
 
 	[System.Serializable]
 	public struct RANKINGDATA {
@@ -30,71 +35,60 @@
 		// rank is a direct index into RANK, so the first row is rank 0.
 		OBJ = RankingData.RANK [rank];
 
-		// 非アクティブにして初期状態に戻す
-		for (int i = 0; i < 5; i++) {
-			OBJ.transform.GetChild (i).gameObject.SetActive (false);
-		}
-
 		// A zero score lights all five children with sprite 10 instead of a single digit.
 		if (score == 0) {
-			ImageLoad (OBJ, score, 5);
-
-		} else if (score < 10) {
-			ImageLoad (OBJ, score, 1);
-
-		} else if (score < 100) {
-			ImageLoad (OBJ, score, 2);
-
-		} else if (score < 1000) {
-			ImageLoad (OBJ, score, 3);
-
-		} else if (score < 10000) {
-			ImageLoad (OBJ, score, 4);
-
-		} else if (score < 100000) {
-			ImageLoad (OBJ, score, 5);
-
+			BlankLoad (OBJ);
 		} else {
-			ImageLoad (OBJ, 99999, 5);
+			ImageLoad (OBJ, score, DigitCount (score));
 		}
 	}
 
 	// 自分の順位
 	public void MyData(int rank, int score) {
-			for (int i = 0; i < 5; i++) {
-				// Digit i of rank shows only once rank reaches 10^i. For 123, children 0 to 2 show
-				// 3, 2 and 1 while children 3 and 4 hide; rank 0 hides every child.
-				if (rank >= Mathf.Pow (10, i)) {
-					RankingData.MYRANK.transform.GetChild (i).gameObject.SetActive (true);
-					RankingData.MYRANK.transform.GetChild (i).gameObject.GetComponent<Image> ().sprite = Class_Number.Number.score [(int)(rank / Mathf.Pow (10, i)) % 10];
-				} else {
-					RankingData.MYRANK.transform.GetChild (i).gameObject.SetActive (false);
-				}
+		// Digit i of rank shows only once rank reaches 10^i. For 123, children 0 to 2 show
+		// 3, 2 and 1 while children 3 and 4 hide; rank 0 hides every child.
+		ImageLoad (RankingData.MYRANK, rank, rank > 0 ? DigitCount (rank) : 0);
 
-				// Digit i shows once score reaches 10^i; the ones digit shows for any non-negative
-				// score.
-				if (score >= (i == 0 ? 0 : Mathf.Pow (10, i))) {
-					RankingData.MYSCORE.transform.GetChild (i).gameObject.SetActive (true);
-					RankingData.MYSCORE.transform.GetChild (i).gameObject.GetComponent<Image> ().sprite = Class_Number.Number.score [(int)(score / Mathf.Pow (10, i)) % 10];
-				} else {
-					RankingData.MYSCORE.transform.GetChild (i).gameObject.SetActive (false);
-				}
-			}
+		// Digit i shows once score reaches 10^i; the ones digit shows for any non-negative
+		// score. A zero score shows a single 0 rather than the list's placeholder row.
+		ImageLoad (RankingData.MYSCORE, score, score >= 0 ? DigitCount (score) : 0);
 	}
 
 	/// <summary>
-	/// Children past num stay hidden, as View's reset left them.
+	/// Lights the lowest num digits of score, capped at MAX_SCORE, and hides the children past num.
 	/// </summary>
 	private void ImageLoad(GameObject OBJ, int score, int num) {
-		for (int i = 0; i < num; i++) {
-			if (!OBJ.transform.GetChild (i).gameObject.activeSelf) {
-				OBJ.transform.GetChild (i).gameObject.SetActive (true);
+		score = Mathf.Min (score, MAX_SCORE);
+		int divisor = 1;
+		for (int i = 0; i < DIGITS; i++) {
+			GameObject digit = OBJ.transform.GetChild (i).gameObject;
+			digit.SetActive (i < num);
+			if (i < num) {
+				digit.GetComponent<Image> ().sprite = Class_Number.Number.score [(score / divisor) % 10];
 			}
-			if (score == 0) {
-				OBJ.transform.GetChild (i).gameObject.GetComponent<Image> ().sprite = Class_Number.Number.score [10];
-			} else {
-				OBJ.transform.GetChild (i).gameObject.GetComponent<Image> ().sprite = Class_Number.Number.score [(int)(score / Mathf.Pow (10, i)) % 10];
-			}
+			divisor *= 10;
 		}
 	}
+
+	/// <summary>
+	/// Lights every child with the placeholder sprite used for a zero list score.
+	/// </summary>
+	private void BlankLoad(GameObject OBJ) {
+		for (int i = 0; i < DIGITS; i++) {
+			GameObject digit = OBJ.transform.GetChild (i).gameObject;
+			digit.SetActive (true);
+			digit.GetComponent<Image> ().sprite = Class_Number.Number.score [BLANK_SPRITE];
+		}
+	}
+
+	/// <summary>
+	/// Number of digits value needs, from 1 up to DIGITS; values past MAX_SCORE count as DIGITS.
+	/// </summary>
+	private int DigitCount(int value) {
+		int count = 1;
+		for (int limit = 10; count < DIGITS && value >= limit; limit *= 10) {
+			count++;
+		}
+		return count;
+	}
 }
